The single-value entry dialog accepts OK whatever the box holds, so a user can validate a name or label that is empty or only spaces, and every caller has to catch that after the dialog has gone. A caller should be able to declare the value required. In that case OK on a blank entry should tell the user a value is needed, keep the dialog open with what was entered, and put the cursor back in the box. The caller must be able to supply the wording, with a French default. Cancelling stays possible, and dialogs that do not ask for this behave as today.

The OK handler does exactly two things today: it sets DialogResult to OK and hides the form. It never looks at the value. For a dialog whose whole purpose is to collect one value, that means OK says only that the button was pressed, not that anything was entered.

That matters for the callers I know of. One uses the dialog to ask for a family name and reads Valeur.ToString(); another takes Valeur.ToString() when the result is OK. A blank entry therefore travels on as a name, or fails at ToString() if the text box reports an empty entry as null. Which of the two happens depends on VSTextBox, and that still has to be checked, so I want a test that copes with either.

The check could live in each caller, but by then the form is hidden and the user would have to be sent through a second display of it. The handler is the only point where the answer can be refused while the dialog is still up and the text is still in the box. Refusing in the closing event instead would be clumsier, because that path also serves cancellation and owner shutdown, and those must never be blocked.

I make it an opt-in. The form is generic, with title, label and data type all set by the caller, and for some uses an empty answer is probably legitimate, for instance to clear a setting. So SaisieObligatoire is a boolean that starts false, and with it false the new condition short-circuits before the value is even examined. Existing callers keep the same result and the same hidden form. A caller that wants the guard has to set the property; nothing here switches it on for them.

The wording needs to be settable too. The family-name caller already fetches its label through a localised text lookup, and this form has no such lookup of its own. MessageObligatoire therefore carries the text, with "Veuillez saisir une valeur." as the default, in the language of the interface. The message box takes Titre as its caption, so it reads as part of the same dialog without a third setting.

I considered a warning label inside the form rather than a message box. It would avoid an extra click, but it brings state with it: the label has to disappear once the user corrects the entry and must not survive into a later display of the same hidden instance. A message box leaves nothing behind, and passing the form as owner keeps it in front of the dialog.

For deciding what counts as blank, Valeur is typed as object, so a plain comparison with an empty string is not enough. Convert.ToString on an object gives an empty string for null and also for DBNull.Value, so converting and then trimming covers those two, an empty string and a run of spaces with one test. The trimming is only for the decision; the text box is not written to, so a value such as " Nord " is still returned with its spaces if that is what the box holds.

Take the value "   ". Under the present lines, OK sets DialogResult.OK and hides the form, and the caller receives three spaces. With the value required, the trimmed length is 0, the message appears, focus returns to the box and the handler leaves before touching DialogResult, so the modal display goes on. With "Nord" the trimmed length is 4 and the result is OK with the form hidden, both before and after. A numeric 0 converts to "0", length 1, and is accepted, which is right since zero is an answer. If the control reports an empty numeric box as 0, though, this check cannot tell the two apart; that is worth verifying before anyone uses the option with a numeric type.

The early return has to come before the DialogResult assignment, because that assignment is what ends a modal display. Annuler keeps its own handler and gains no condition, so a user with nothing to enter can always leave. The comment at the top of the file says that OK always sets a result and hides the form, which stops being true for a required value, so it has to mention the refusal.

Tests should pin down that a blank value with the option left off still yields OK and a hidden form, that null, DBNull.Value, "" and "   " are all refused once it is on, and that "Nord" and 0 pass. They should also cancel with a blank required value and get Cancel. The refusal cases open a real message box, so an automated test has to dismiss it, or exercise the blank check separately.

@@ -2,7 +2,8 @@
  * Shows a small dialog that asks the user for one value through a single VSTextBox. The caller
  * sets the title, label, data type and initial value through properties that write straight to the
  * text box, then shows the form. OK and Annuler each set a DialogResult and hide the form, so the
- * caller can read Valeur afterwards. Closing because the owner closes always reports Cancel.
+ * caller can read Valeur afterwards. When the caller marks the value as required, OK refuses a
+ * blank one and leaves the form open. Closing because the owner closes always reports Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,9 @@
 		internal Button btn_OK;
 		internal VSTextBox txt_Valeur;
 
+		private bool _blnSaisieObligatoire = false;
+		private string _strMessageObligatoire = "Veuillez saisir une valeur.";
+
 		public string Titre
 		{
 			get
@@ -171,6 +175,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, OK refuses a blank value and keeps the form open. Annuler is never blocked.
+		/// False by default, so a blank value is accepted.
+		/// </summary>
+		public bool SaisieObligatoire
+		{
+			get
+			{
+				return _blnSaisieObligatoire;
+			}
+			set
+			{
+				_blnSaisieObligatoire = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown when OK refuses a blank value. The caller can set a localised one.
+		/// </summary>
+		public string MessageObligatoire
+		{
+			get
+			{
+				return _strMessageObligatoire;
+			}
+			set
+			{
+				_strMessageObligatoire = value;
+			}
+		}
+
 		public string Libelle
 		{
 			get
@@ -204,8 +239,22 @@
 		}
 
 
+		private bool f_Valeur_Vide()
+		{
+			// Convert.ToString gives an empty string for null and for DBNull alike.
+			return Convert.ToString(Valeur).Trim().Length == 0;
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			if (_blnSaisieObligatoire && f_Valeur_Vide())
+			{
+				// DialogResult must stay untouched here, otherwise a modal ShowDialog would end.
+				MessageBox.Show(this, _strMessageObligatoire, Titre, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				TextBox.Focus();
+				return;
+			}
+
 			// Setting DialogResult ends a modal ShowDialog, and Hide keeps the instance available
 			// for reading Valeur.
 			this.DialogResult = DialogResult.OK;
